The report cover only prints the full state heading when the state is given by its full name. A region given as the usual two-letter abbreviation, such as "MG" or "df", gets the bare "SECRETARIA DE SAÚDE", so the cover does not say which state's secretariat it is for. The abbreviations of all 26 states and the federal district should give the same heading as the full, properly accented name, in either letter case. Alagoas currently gets the bare heading even when written in full; it should read "SECRETARIA DE SAÚDE DO ESTADO DE ALAGOAS". Other headings stay as they are.

GetHeaderText upper-cases stateName and compares it with a list of full state names. The matching label decides the preposition, and the name is then appended to the heading. Nothing between the custom-header branch and the switch recognises any other way of writing a state, so a two-letter abbreviation reaches the default and comes back as plain "SECRETARIA DE SAÚDE". That is valid text but a poor cover, because the one thing that identifies the secretariat is missing, and nothing signals that it was dropped.

The value comes from the drugstore's Region, which goes straight into this method for the headerText report parameter. Whether Region ever holds an abbreviation still has to be checked where drugstores are entered, but abbreviations are such a common way to write a Brazilian state that the heading should cope with them. Accepting them here means the caller needs no change, since the signature stays the same.

The simplest-looking route is to put each abbreviation next to its full name as another case label. That picks the right preposition but prints the wrong text, because the returns append stateName.ToUpper(): "MG" would become "SECRETARIA DE SAÚDE DO ESTADO DE MG". The abbreviation has to be turned into the full name before the switch runs. I therefore want a table from abbreviation to upper-case name, consulted once, with stateName replaced when there is a hit. The switch remains the only place that knows about prepositions, and the returns work untouched because they read the same variable.

With "MG", the present lines match no label and return "SECRETARIA DE SAÚDE". With the table, stateName becomes "MINAS GERAIS", which is in the group returning "SECRETARIA DE SAÚDE DO ESTADO DE MINAS GERAIS". With "df", the lookup upper-cases the key, finds "DISTRITO FEDERAL" and gives "SECRETARIA DE SAÚDE DO DISTRITO FEDERAL", without the "ESTADO" wording, just as the full name does. "Goias" without its accent is not a key in the table, so it still falls to the default; loosening accent matching is a separate question that I leave alone.

Filling in the table exposes a gap: Alagoas has no label in the switch. Mapping "AL" to "ALAGOAS" would then still end in the bare heading, so one abbreviation would silently do nothing. The state takes "de", so it belongs in the group with Goiás and Minas Gerais. This also changes what the full name "Alagoas" yields, from the bare heading to "SECRETARIA DE SAÚDE DO ESTADO DE ALAGOAS". It is the only full name whose result changes, and it is the right result for that state.

The table values must be spelled exactly as the labels are, accents included, or the lookup succeeds and the switch still misses. For Paraíba I use the accented form, since that is the one that ought to be printed. No full state name is two letters long, so no name can be mistaken for an abbreviation. The lookup sits after the custom-header return, so a drugstore with its own text never reaches it and stateName is still ignored there. A null stateName fails on ToUpper() as it does now. The opening comment and the one above the default speak only of names, so both should mention the codes too.

A test should run through all 27 abbreviations and check that each gives the same heading as its full accented name and never the bare one, which would catch a misspelled table value straight away. Beyond that I would pin "mg" in lower case, the exact Alagoas text from both "AL" and "Alagoas", and an unknown code such as "XX", which should still return "SECRETARIA DE SAÚDE". One case with the custom flag set and "MG" as the state should confirm that the custom text still wins.

@@ -1,14 +1,49 @@
 /*
  * Builds the health-secretariat heading for a report cover. A non-empty custom-header flag takes
- * precedence; otherwise the state name is matched to the Portuguese preposition that goes with it.
+ * precedence; otherwise the state, given by name or by two-letter code, is matched to the
+ * Portuguese preposition that goes with it.
  */
 using Caldazo.Sngpc.App.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Caldazo.Sngpc.App.Sections.Reports
 {
     public class CoverHelper
     {
+        // Full names by two-letter code. Each name must be spelled exactly as in the switch of
+        // GetHeaderText, accents included.
+        private static readonly Dictionary<string, string> StateNamesByCode = new Dictionary<string, string>
+        {
+            { "AC", "ACRE" },
+            { "AL", "ALAGOAS" },
+            { "AM", "AMAZONAS" },
+            { "AP", "AMAPÁ" },
+            { "BA", "BAHIA" },
+            { "CE", "CEARÁ" },
+            { "DF", "DISTRITO FEDERAL" },
+            { "ES", "ESPÍRITO SANTO" },
+            { "GO", "GOIÁS" },
+            { "MA", "MARANHÃO" },
+            { "MG", "MINAS GERAIS" },
+            { "MS", "MATO GROSSO DO SUL" },
+            { "MT", "MATO GROSSO" },
+            { "PA", "PARÁ" },
+            { "PB", "PARAÍBA" },
+            { "PE", "PERNAMBUCO" },
+            { "PI", "PIAUÍ" },
+            { "PR", "PARANÁ" },
+            { "RJ", "RIO DE JANEIRO" },
+            { "RN", "RIO GRANDE DO NORTE" },
+            { "RO", "RONDÔNIA" },
+            { "RR", "RORAIMA" },
+            { "RS", "RIO GRANDE DO SUL" },
+            { "SC", "SANTA CATARINA" },
+            { "SE", "SERGIPE" },
+            { "SP", "SÃO PAULO" },
+            { "TO", "TOCANTINS" }
+        };
+
         public static string GetHeaderText(string stateName, bool hasCustomHeader, string customHeader)
         {
             // When this flag is set, stateName is ignored and customHeader is upper-cased, so
@@ -16,6 +51,13 @@
             if (hasCustomHeader)
             {
                 return string.Format("SECRETARIA DE SAÚDE {0}", customHeader.ToUpper());
+            }
+
+            // A two-letter code is replaced by the full name, so the heading never shows the code.
+            string fullName;
+            if (StateNamesByCode.TryGetValue(stateName.ToUpper(), out fullName))
+            {
+                stateName = fullName;
             }
 
             // Matching uses the upper-cased name, so "Paraná" gives "SECRETARIA DE SAÚDE DO ESTADO
@@ -48,6 +90,7 @@
                 case "SERGIPE":
                 case "MINAS GERAIS":
                 case "GOIÁS":
+                case "ALAGOAS":
                     return "SECRETARIA DE SAÚDE DO ESTADO DE " + stateName.ToUpper();
                 case "BAHIA":
                 case "PARAIBA":
@@ -56,7 +99,7 @@
                 // The federal district gets no "ESTADO" wording.
                 case "DISTRITO FEDERAL":
                     return "SECRETARIA DE SAÚDE DO " + stateName.ToUpper();
-                // Unlisted or misspelled names get the bare heading.
+                // Unlisted or misspelled names and unknown codes get the bare heading.
                 default:
                     return "SECRETARIA DE SAÚDE";
             }
